When a level's goal is not one of the four that the start dialog has wording for, the dialog contradicts itself. The text tells the player to collect, while the objective image and the creature are still picked by that goal's own number, so they may show something else or not exist at all. In that last case the dialog probably fails before the play button works.

Such a level should be presented as a collect level throughout: text, image and creature. Collect, Splash, Smash and Swirl levels must look exactly as they do today.

The dialog describes a level's goal in three ways: a localized sentence, an objective image and a creature portrait. Today those three come from two different decisions. The sentence comes from a switch over the goal, while the image and the creature both come from enumIndex, which is the goal cast to an int before the switch runs. Nothing ties the two decisions together, and they agree only for the goals the switch happens to list.

The gap is in the switch's default branch. It shares its body with Collect, so a goal the switch does not name gets dialog_levelStart_descCollect. The comment beside it admits the rest: the image and creature are still taken by the goal's own index. So the fallback covers one third of the presentation, and the other two thirds carry on as if the goal were fully supported.

Take a level whose goal has the numeric value 7 and is none of the four named members. At present missionGoal is the collect text, the image path is UIContent.ObjectiveImages[7] and the portrait is data.Creatures[7].LevelStartSprite. If both entries exist, the player reads a collect instruction next to art for another goal. If either collection is shorter than eight entries, the lookup throws.

The throwing case is worse than it first looks, because View.play += OnPlay is the last statement in OnRegister, after both lookups. An exception on the way there means the handler is never attached, so the player probably faces a half-filled dialog whose play button does nothing. Whether the framework swallows or surfaces that exception still has to be checked, but neither outcome is a good one for a level that could otherwise be started.

I want the goal to be settled once, before anything is drawn, and every part of the dialog to use that settled value. With the same value 7, GetPresentedGoal finds no text key and returns LevelGoalEnum.Collect. The text is then the collect text, the image is the ObjectiveImages entry at Collect's index, and the creature is the one at Collect's index. For a Splash level it finds dialog_levelStart_descSplash and returns Splash, so the text, image index and creature index are what they are now.

The test for being supported should be whether the goal has wording of its own. That is the distinction the switch already makes, so I keep the switch and turn it into a lookup, FindObjectiveTextKey, which returns the key or null. GetPresentedGoal asks that lookup and falls back when the answer is null. A separate list of supported goals would be more explicit, but it would be a second place to update for each new goal, and forgetting one of two lists is how this kind of mismatch starts.

A dictionary from goal to key would be shorter than a switch. I prefer not to use one here: a dictionary keyed by an enum needs a comparer for a value type, and older Unity runtimes that compile ahead of time have had trouble with exactly that. A switch over four members is plain, cheap and already the shape of this code, so there is little to gain from the swap.

Another option is to leave the goal alone and check the index against the size of each collection. That would stop the exception but not the contradiction, since a goal with art and no wording would still pair the collect sentence with another goal's picture. It would also let image and creature fall back independently when one collection is shorter than the other. Deciding on the goal itself keeps the three in step whatever the collections hold.

There is one visible cost, and it is intended. If a goal without its own wording does have a correct image and creature at its index today, those stop appearing and the collect art replaces them. I think a consistent collect dialog is better than a half-correct one, and giving such a goal a text key brings its own art back at once, because the presented goal is then the goal itself.

What I am not solving is a goal that has wording but no art. If someone adds a text key for a new goal before adding its image or creature, the indexed lookup can still fail. The assumption that both collections follow the enum order also remains, so the comment stating it moves next to the code that indexes them. Collect is the fallback, so it must always have a key, an image and a creature; the lookup names it explicitly, and the art for it is already needed for ordinary collect levels.

With the goal settled up front, OnRegister can shrink to a few steps. ShowObjective sets the text and the image, ShowCreature loads UI/CreatureData and sets the portrait, and the level number call stays between them as it is. That preserves the present sequence: the level 1 tracking signal goes out first, then objective text, objective image, level number, creature, and finally the play subscription. The tracking check reads the level's Id and not the goal, so it is unaffected.

A few smaller things follow. missionGoal and its String.Empty start value disappear, and with them the need for the System import; System.Collections stays because the level number text is built with a Hashtable. The comment at the top, which says the goal's numeric value picks the image and creature, would become misleading, so it should describe the shared fallback. The fallback goal gets a name, FallbackGoal, so the choice of Collect is made in one spot.

A test should register the mediator with a level for each of the four named goals and pin the text key, the requested image path and the creature sprite to that goal's own entries. A further case should use a value cast to LevelGoalEnum well outside the named ones and expect all three to match the Collect case, with a play press afterwards reaching OnPlay. Localize and UIContent are used statically here, so the test probably has to compare against their real contents instead of substitutes.

@@ -1,18 +1,22 @@
 /*
  * Fills the level start dialog from the selected level and handles its play button. OnRegister
- * picks a localized objective text by the level's goal and sets the level number text. It also
- * uses the goal's numeric value to index both the objective image paths and the creature data.
+ * presents the level's goal as a localized objective text, an objective image and a creature, and
+ * sets the level number text. A goal without an objective text of its own is presented as the
+ * collect goal in all three.
  * Pressing play closes the window. If the player has lives or unlimited lives, it then asks the
  * server to start the level and loads it locally; otherwise it dispatches the buy-lives signal.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using Pz.Protobuf.Raw.Client.Puzzlergame.Gamecommands;
-using System;
 using System.Collections;
 
 public class StartDialogMediator : Mediator
 {
+    // Stands in for any goal that has no objective text of its own. It must itself have a text,
+    // an image and a creature.
+    private const LevelGoalEnum FallbackGoal = LevelGoalEnum.Collect;
+
 	[Inject]
 	public StartDialogView View { get; set; }
 
@@ -39,56 +43,64 @@
 
     public override void OnRegister()
 	{
-		var goal =LevelDataModel.SelectedLevel.Goal;
-        // The goal's enum value doubles as an index into UIContent.ObjectiveImages and
-        // CreatureData.Creatures, so those arrays must follow the enum order.
-        var enumIndex = (int)goal;
-
-	    var missionGoal = String.Empty;
+        var goal = GetPresentedGoal(LevelDataModel.SelectedLevel.Goal);
 
         if (LevelDataModel.SelectedLevel.Id == 1)
         {
             this.TrackFirstInstanceSignal.Dispatch("LEVEL1_STARTDIALOG_APPEAR");
         }
 
-		switch (goal)
-		{
-			case LevelGoalEnum.Collect:
-            // Any goal not listed falls back to the collect text, though its image and creature
-            // are still taken by its own index.
-            default:
-                missionGoal = Localize.Text("dialog_levelStart_descCollect");
-				break;
-
-			case LevelGoalEnum.Splash:
-                missionGoal = Localize.Text("dialog_levelStart_descSplash");
-				break;
-
-			case LevelGoalEnum.Smash:
-                missionGoal = Localize.Text("dialog_levelStart_descSmash");
-				break;
-
-			case LevelGoalEnum.Swirl:
-                missionGoal =  Localize.Text("dialog_levelStart_descSwirl");
-				break;
-		}
-
-	    View.SetObjectiveText(missionGoal);
-
-        View.ObjectiveImage.sprite = ResourcesService.Get<Sprite>(UIContent.ObjectiveImages[enumIndex]);
+        ShowObjective(goal);
 
         View.SetLevelText(Localize.Text("dialog_levelStart_levelNumber", new Hashtable {{"LEVEL", LevelDataModel.SelectedLevel.Id}}));
 
-        var data = ResourcesService.Get<CreatureData>("UI/CreatureData");
-        View.CharacterImage.sprite = data.Creatures[enumIndex].LevelStartSprite;
+        ShowCreature(goal);
 
 		View.play += OnPlay;
 	}
+
+    // The goal's enum value doubles as an index into UIContent.ObjectiveImages and
+    // CreatureData.Creatures, so those arrays must follow the enum order.
+    private void ShowObjective(LevelGoalEnum goal)
+    {
+        View.SetObjectiveText(Localize.Text(FindObjectiveTextKey(goal)));
+        View.ObjectiveImage.sprite = ResourcesService.Get<Sprite>(UIContent.ObjectiveImages[(int)goal]);
+    }
+
+    private void ShowCreature(LevelGoalEnum goal)
+    {
+        var data = ResourcesService.Get<CreatureData>("UI/CreatureData");
+        View.CharacterImage.sprite = data.Creatures[(int)goal].LevelStartSprite;
+    }
 
 	public override void OnRemove()
 	{
 		View.play -= OnPlay;
 	}
+
+    // Text, image and creature all follow the goal returned here, so they never disagree.
+    private static LevelGoalEnum GetPresentedGoal(LevelGoalEnum goal)
+    {
+        return FindObjectiveTextKey(goal) == null ? FallbackGoal : goal;
+    }
+
+    // Returns null for a goal that has no objective text of its own.
+    private static string FindObjectiveTextKey(LevelGoalEnum goal)
+    {
+        switch (goal)
+        {
+            case LevelGoalEnum.Collect:
+                return "dialog_levelStart_descCollect";
+            case LevelGoalEnum.Splash:
+                return "dialog_levelStart_descSplash";
+            case LevelGoalEnum.Smash:
+                return "dialog_levelStart_descSmash";
+            case LevelGoalEnum.Swirl:
+                return "dialog_levelStart_descSwirl";
+            default:
+                return null;
+        }
+    }
 
     private void SendStartLevelRequest()
     {
